A rollback can only be offered for one version: the rules settle on a single backup and discard the rest. If that version turns out bad too, nothing can say which other backups are valid choices. Make the full set of eligible backups available, best choice first, under the same rules as today's pick. The single pick must stay exactly as it is.

Target answers one question: which backup a rollback goes back to. In the ordinary case, neither installing nor installed, it already does nearly all the work for a broader answer. It parses every folder name, keeps the releases older than the running one and sorts them newest first. Then FirstOrDefault throws away everything but the head. A caller that wants to offer the next older backup has only that one string, so it would have to repeat the parsing, the comparison and the install-state rules itself.

I want the rules to live in one place, so the list becomes the primary result and Target becomes its first element. The alternative is a separate method that builds the list beside an untouched Target. That leaves two copies of the same conditions, and a later change to one could make the highlighted choice disagree with the head of the list. An index or skip argument on Target would also work, but a caller would then have to call it repeatedly until it gets null, which is awkward for something that is naturally a list. Target keeps its signature and its nullable result.

Take running version 1.4 with backups 1.2, 1.3 and 1.5 and no install under way or finished. Today Target returns "1.3" and nothing reveals that 1.2 would also do. With the change the list is "1.3", "1.2", the 1.5 backup is still dropped as not older, and Target still returns "1.3". Once an update is installed, with running version 1.4 and backups 1.3 and 1.4, Target returns "1.4" now and afterwards. The list then holds only "1.4", because in that state the rule is to return to the running version, and I don't want the list to be looser than the pick.

The cases that give null today need an empty list instead: installing, a running version that does not parse, and no matching backup. FirstOrDefault on an empty list of strings gives null, so Target's answer in those cases carries over. If two folders match the same version, both stay in the list. Where keeps list order and OrderByDescending is a stable sort, so the first of them still wins. I don't collapse such pairs, since they are distinct folders and the returned name is meant to identify the folder directly. The installed branch now checks every name rather than stopping at the first match, which should not matter for a list of backup folders. The comments that speak of a null result or of one chosen version have to be reworded.

Tests should pin the order and contents of the list for the 1.4 example, the empty result for each of the three null cases, and two folders that match the running version once installed. Each of them should also assert that Target equals the first entry, or null when the list is empty, as that agreement is what the design rests on.

@@ -18,18 +18,27 @@
     /// </summary>
     public static string? Target(IReadOnlyList<string> backupVersions, string runningVersion,
         InstallState install)
+        => Candidates(backupVersions, runningVersion, install).FirstOrDefault();
+
+    /// <summary>
+    /// Every backup a rollback could go back to, by folder name, starting with the one
+    /// <see cref="Target"/> picks: none while installing; the backups of the running version
+    /// once installed; otherwise all backups older than the running version, newest first.
+    /// </summary>
+    public static IReadOnlyList<string> Candidates(IReadOnlyList<string> backupVersions,
+        string runningVersion, InstallState install)
     {
         if (install is InstallState.Installing)
         {
-            return null;
+            return Array.Empty<string>();
         }
 
         if (install is InstallState.Installed)
         {
-            // A backup matches by folder name or by an equal parsed release. If several match, the
-            // first in list order wins, and the result is null when none matches.
-            return backupVersions.FirstOrDefault(
-                name => BackupFolder.IsSameVersion(name, runningVersion));
+            // A backup matches by folder name or by an equal parsed release. Several matches keep
+            // their list order, and the result is empty when none matches.
+            return backupVersions.Where(
+                name => BackupFolder.IsSameVersion(name, runningVersion)).ToList();
         }
 
         // When the running version does not parse, no backup can be judged older than it, so
@@ -37,18 +46,18 @@
         var installed = ReleaseVersion.Parse(runningVersion);
         if (installed == null)
         {
-            return null;
+            return Array.Empty<string>();
         }
 
         // Example: running version 1.4 with backups named 1.2, 1.3 and 1.5, all of which parse.
-        // 1.5 is dropped as not older, 1.3 and 1.2 are sorted newest first, and "1.3" is chosen.
+        // 1.5 is dropped as not older, and the result is "1.3", "1.2", sorted newest first.
         var older = backupVersions.Select(name => (name, Release: ReleaseVersion.Parse(name)))
             .Where(backup => backup.Release != null && backup.Release.CompareTo(installed) < 0)
             .OrderByDescending(backup => backup.Release);
 
-        // The backup's folder name is returned as it stands, not the parsed release, so the result
-        // can name the folder directly.
-        return older.Select(backup => backup.name).FirstOrDefault();
+        // The backups' folder names are returned as they stand, not the parsed releases, so each
+        // entry can name its folder directly.
+        return older.Select(backup => backup.name).ToList();
     }
 
     /// <summary>The version on disk: the installed release's tag once installed; otherwise the
